The auxiliary supply voltage always starts at the smallest voltage in the list, and applying the defaults again always goes back to that value. A feature variant whose auxiliary output should normally start at another listed voltage has no way to say so. Let a derived view model optionally state its starting voltage when it is constructed. Applying the defaults later must return to that voltage, and clones must remember it. The selectable range stays the full list. A starting voltage that is not in the list must be refused with an ArgumentOutOfRangeException. View models that state nothing must behave as they do today.

InitializeDefaults takes everything from the keys of AuxPowerSupplyDefaults.AuxSupplyVoltageList: Max gets the largest key, while Value and Min both get the smallest. Tying Min to the smallest key is right, because it describes the range. Tying Value to the same key is a choice of starting point, and at present nobody can make it differently. The protected constructor accepts an id, a name, a version and an id extension, then runs InitializeDefaults, so a derived class has no input into the voltage.

A derived class could assign the parameter's Value in its own constructor body, after the base constructor has finished. That holds only until someone calls InitializeDefaults again. The method is public, so it can serve as a reset, and it would put the smallest voltage back. The starting voltage therefore has to be something the object remembers and InitializeDefaults consults, not a one-off assignment. Making InitializeDefaults virtual is the other obvious route, but the protected constructor calls it, so an override would run before the derived constructor body. An optional constructor argument kept in a readonly field avoids that.

The argument goes last and is a nullable byte defaulting to null, so existing base calls with up to four arguments still compile. Null means that no preference was stated, and InitializeDefaults then falls back to Keys.Min() as it does now. I prefer null to a reserved number such as 0, because 0 is a legitimate byte and could be a real key. AuxPowerSupplyViewModel derives from this class and probably just forwards its own arguments; it keeps the present start until it chooses to pass a voltage.

Suppose the list had the keys 5, 12 and 24. Today every new instance ends up with Max 24, Value 5 and Min 5, and so does every later call to InitializeDefaults. With a starting voltage of 12, the new lines give Max 24, Value 12 and Min 5, both at construction and after another InitializeDefaults. With no starting voltage, the result is 24, 5 and 5 as before. The three assignments stay in their present order, since the setters of Parameter may check against the limits and I have no reason to disturb that.

A value such as 13 lies between Min and Max in that example but is not an entry in the list. Range limits alone would not reveal the mistake, and a selection bound to the list would probably show nothing. I check ContainsKey in the protected constructor and throw ArgumentOutOfRangeException with the offending value. Quietly falling back to the smallest key would hide a programming error. The check applies only when a voltage is given, so an empty list without a stated voltage still ends in the InvalidOperationException from Max, as the comment on InitializeDefaults already says.

The private copying constructor needs attention too. It rebuilds the dictionary and calls base.Copy, which can hardly know about a field declared in this class. Without an explicit assignment a clone would hold the right current voltage but lose its starting point, and a later InitializeDefaults on it would drop to the smallest key. The data handler works on a clone of its view model, so this is a realistic path. Copying the field there closes the gap, and no second check is needed because the source has already passed it.

Because the field is readonly, copying state onto an existing instance cannot change its starting voltage. That suits its meaning: the starting voltage describes the variant the object was built as, whereas the parameter's Value is its current setting. The comments that describe where the start comes from and what the copying constructor carries need to change along with the code.

Tests should use a small derived class that forwards a starting voltage. They should pin that a listed voltage above the smallest becomes Value while Min and Max still span all keys, that changing Value and calling InitializeDefaults returns to the stated voltage, and that a clone does the same. Further cases should cover an omitted voltage, which gives the smallest key, and an unlisted one, which throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the single auxiliary supply voltage setting for one feature as a byte parameter in the
- * shared Parameters dictionary. The range and starting value come from the keys of
- * AuxPowerSupplyDefaults.AuxSupplyVoltageList. The public path builds the dictionary, enables the
- * feature and applies those defaults, while the copy path rebuilds the dictionary and then copies
- * the source's state over it.
+ * shared Parameters dictionary. The range comes from the keys of
+ * AuxPowerSupplyDefaults.AuxSupplyVoltageList; the starting value is the smallest key unless a
+ * derived class states another listed voltage. The public path builds the dictionary, enables the
+ * feature and applies those defaults, while the copy path takes over the source's starting voltage,
+ * rebuilds the dictionary and then copies the source's state over it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
 {
     public class AuxPowerSupplyViewModelData : FeatureViewModel
     {
-        protected AuxPowerSupplyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+        /// <summary>
+        /// Voltage key that InitializeDefaults selects; null selects the smallest key of the list.
+        /// </summary>
+        private readonly byte? startVoltage;
+
+        /// <summary>
+        /// The optional startVoltage must be a key of AuxPowerSupplyDefaults.AuxSupplyVoltageList. It
+        /// only moves the starting value; the range always spans the whole list.
+        /// </summary>
+        protected AuxPowerSupplyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null, byte? startVoltage = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            if (startVoltage.HasValue && !AuxPowerSupplyDefaults.AuxSupplyVoltageList.ContainsKey(startVoltage.Value))
+            {
+                throw new ArgumentOutOfRangeException("startVoltage", startVoltage.Value, "start voltage is not in the voltage list");
+            }
+
+            this.startVoltage = startVoltage;
             HasEnabled = true;
             InitializeParameterDictionary();
             InitializeDefaults();
@@ -26,11 +42,13 @@
         /// <summary>
         /// Backs Clone; it calls base.Copy directly, so cloning raises no InvokeViewModelChanged
         /// notification, and it skips the HasEnabled and default setup because the copy supplies
-        /// those values.
+        /// those values. The starting voltage is taken over here, so that InitializeDefaults gives the
+        /// same result on the clone as on its source.
         /// </summary>
         private AuxPowerSupplyViewModelData(AuxPowerSupplyViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            startVoltage = model.startVoltage;
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -83,13 +101,14 @@
         }
 
         /// <summary>
-        /// Value and Min both take the smallest voltage key and Max the largest; an empty voltage
-        /// list would make Keys.Min/Max throw InvalidOperationException.
+        /// Min takes the smallest voltage key and Max the largest. Value takes the starting voltage
+        /// given at construction, or the smallest key if none was given. An empty voltage list would
+        /// make Keys.Min/Max throw InvalidOperationException.
         /// </summary>
         public void InitializeDefaults()
         {
             ((Parameter<byte>) Parameters[FeatureSet.AuxPowerSupply.AuxSupplyVoltage]).Max = AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Max();
-            ((Parameter<byte>) Parameters[FeatureSet.AuxPowerSupply.AuxSupplyVoltage]).Value = AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Min();
+            ((Parameter<byte>) Parameters[FeatureSet.AuxPowerSupply.AuxSupplyVoltage]).Value = startVoltage ?? AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Min();
             ((Parameter<byte>) Parameters[FeatureSet.AuxPowerSupply.AuxSupplyVoltage]).Min = AuxPowerSupplyDefaults.AuxSupplyVoltageList.Keys.Min();
         }
     }
